When someone types a name for a node in the tree and the node cannot be created under that name, the typed text is lost. The next in-place edit of that node starts from the node's own text, or from nothing if it has none, so a long name with one bad character must be typed again in full. The next in-place edit of the same node in the tree should start with the refused name, ready to be corrected. Cancelling that edit should drop the refused name. An empty name should never be offered, and other nodes should start as they do today.

An in-place edit in the tree gets its starting text in nodesTreeView_BeforeLabelEdit, which passes nodeWithParent.TreeNodeText ?? "" to NativeMethods.SetEditedText. That expression knows only the node's current text. The text the user typed arrives later as e.Label in nodesTreeView_AfterLabelEdit, is handed to CreateNodeAfterEditLabel inside the deferred delegate, and is kept nowhere afterwards. If the creation gives back null, the name is gone.

Take an existing node whose TreeNodeText is "Orders". The user types "Orders/2024" and the creation refuses it. Today the next edit opens with "Orders" again. For a fresh placeholder whose TreeNodeText is null, the next edit opens with an empty string. With the change, both cases open with "Orders/2024", and the user only has to fix the slash.

I keep one refused name together with the wrapper it was typed for, in two private fields, and let a small helper choose the starting text. The wrapper is compared by reference, so another node never picks up a foreign name. Writing the refused text into TreeNodeText would need no fields, but that property stands for what the node is called, and an existing node would then carry a name it never received. A dictionary of refused names per node would remember more, but the user normally corrects the name that has just failed, so a single slot is enough. A second failure on another node simply replaces the first.

The natural place to record the failure is the deferred delegate, right after CreateNodeAfterEditLabel returns, because e.Label, the wrapper and the result are all at hand there. Recording it inside CreateNodeAfterEditLabel would be broader than what I want: edits in the list view probably commit through that same method, and a name refused there would then surface in the tree. The null result is the only signal I need; I do not have to know whether an exception or a missing object caused it.

Forgetting matters as much as remembering. As soon as nodesTreeView_AfterLabelEdit has the wrapper, it drops any name held for it, before the handler looks at e.Label. A cancelled edit therefore discards the refused name, and the next edit of "Orders" starts with "Orders" again. A successful creation needs no extra clearing, since the name was already dropped when the edit ended and only a failure stores a new one. An edit that ends on a different node leaves the slot alone.

An empty label needs care. If the user clears "Orders" and the creation refuses the empty name, remembering it would make the next edit open blank, which is worse than today. So a name is stored only when its length is above zero, and the fallback to TreeNodeText, with its empty string for null, stays exactly as it is. The slot also holds a reference to one wrapper until an edit of that node ends or another name is refused. That is a single object, and a stale one can never match a different node, so I accept it.

One platform detail still has to be checked: what the tree reports when the user presses Enter on the offered name without altering it. If e.Label carries the text, the same creation is simply tried again, which is useful when the cause lay elsewhere. If it arrives as null, the edit counts as cancelled, just as any null label does now. The main case, correcting the name, does not depend on this.

A test should use a browseable object that refuses one name and accepts another. It should pin down that the second edit of the same node starts with the refused text, that a cancelled edit brings back the node's own text, that a refused empty name is not offered, and that a different node is unaffected. The comment on nodesTreeView_BeforeLabelEdit says editing starts with TreeNodeText, which stops being the whole truth, so it has to change too.

@@ -6,7 +6,9 @@
  * editing. nodesTreeView_AfterLabelEdit then defers CreateNodeAfterEditLabel through BeginInvoke
  * and passes its result to AfterAddNewNodeToTreeView. The handlers share _newAddedNode,
  * _nodeEditing and _selectedTreeNode. List and tree refreshes go through _typeDescriptions when it
- * is set, and tree refreshes then re-browse whatever tree nodes it reports back.
+ * is set, and tree refreshes then re-browse whatever tree nodes it reports back. A name typed in
+ * the tree that produced no node is kept in _rejectedName, and the next in-place edit of the same
+ * node starts with it.
  */
 #region Using directives
 
@@ -30,6 +32,22 @@
 {
 	public partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The wrapper whose last in-place tree edit produced no node, or null when there is none.
+		/// </summary>
+		[CanBeNull]
+		private BrowseNodeWithParent _rejectedNameNode;
+
+		/// <summary>
+		/// The name typed in that edit. It is meaningful only together with _rejectedNameNode.
+		/// </summary>
+		[CanBeNull]
+		private string _rejectedName;
+
+		#endregion
+
 		#region Private Methods
 
 		private void leavesFilterPropertyGrid_PropertyValueChanged([NotNull] object s, [NotNull] PropertyValueChangedEventArgs e)
@@ -406,6 +424,14 @@
 			if (e.Node != null)
 			{
 				BrowseNodeWithParent nodeWithParent = e.Node.Tag as BrowseNodeWithParent;
+				// The edit that ends here has used up the name remembered for this node. Only
+				// another failed creation below stores one again.
+				if (ReferenceEquals(_rejectedNameNode, nodeWithParent))
+				{
+					_rejectedNameNode = null;
+					_rejectedName = null;
+				}
+
 				// Reached when the tree node has no wrapper, or when a new placeholder was left
 				// without a name.
 				if ((nodeWithParent == null) || ((nodeWithParent.Node == null) && (e.Label == null)))
@@ -437,6 +463,12 @@
 					// A null parentTreeNode is passed; UpdateNodeImage receives that null with the
 					// edited node.
 					BrowseNodeWithParent newNodeWithParent = CreateNodeAfterEditLabel(parentTreeNode: null, treeNode: e.Node, nodeWithParent: nodeWithParent, name: e.Label);
+					// Keep the refused name for the next edit; an empty one is not worth offering.
+					if ((newNodeWithParent == null) && (e.Label.Length > 0))
+					{
+						_rejectedNameNode = nodeWithParent;
+						_rejectedName = e.Label;
+					}
 					AfterAddNewNodeToTreeView(e.Node.Parent, e.Node, nodeWithParent, newNodeWithParent);
 				}));
 			}
@@ -560,7 +592,7 @@
 		/// Only nodes with a parent and CanEdited can be edited. If the presentation edits an
 		/// existing object itself, the native edit is cancelled. A null result means no change;
 		/// otherwise a replacement wrapper is swapped into the tree. In the other case in-place
-		/// editing starts with TreeNodeText, or an empty string when that is null. Every refused
+		/// editing starts with the text chosen by GetInitialLabel. Every refused
 		/// edit also clears _newAddedNode.
 		/// </summary>
 		private void nodesTreeView_BeforeLabelEdit([NotNull] object sender, [NotNull] NodeLabelEditEventArgs e)
@@ -589,7 +621,7 @@
 					else
 					{
 						_nodeEditing = true;
-						NativeMethods.SetEditedText(e, nodeWithParent.TreeNodeText ?? "");
+						NativeMethods.SetEditedText(e, GetInitialLabel(nodeWithParent));
 						SetButtonsInEditMode();
 						ShowHint(treePanel, e.Node.Bounds, nodesTreeView.Location, false, nodeWithParent);
 					}
@@ -601,6 +633,19 @@
 			// edited.
 			e.CancelEdit = true;
 			_newAddedNode = null;
+		}
+
+		/// <summary>
+		/// Returns the text an in-place tree edit starts with: the name refused in the previous
+		/// edit of the same node, otherwise TreeNodeText, or an empty string when that is null.
+		/// </summary>
+		[NotNull]
+		private string GetInitialLabel([NotNull] BrowseNodeWithParent nodeWithParent)
+		{
+			if (ReferenceEquals(_rejectedNameNode, nodeWithParent) && (_rejectedName != null))
+				return _rejectedName;
+
+			return nodeWithParent.TreeNodeText ?? "";
 		}
 
 		private void nodesTreeView_BeforeCollapse([NotNull] object sender, [NotNull] TreeViewCancelEventArgs e)
